When ExportMessage embeds attachments into the PDF itself (bPDFFlag false), each file goes in with only a file name. The MIME type is left out, and so is any hint of what the attachment was called in the message, even though saving may have replaced characters in that name or added a counter. Someone opening the PDF cannot tell what kind of file it is or match it to the header. Each attachment saved from the message should carry its MIME type, when it has a usable one, and its original name as the description. File names in the PDF and the bPDFFlag true route stay unchanged.

The embedding loop reads every file it finds under strAttPath and calls PdfFileSpec.CreateEmbeddedFileSpec with the bytes and fi.Name, passing null for the description, the MIME type and the remaining arguments. The comment above the call says the same. By then the only thing known about an attachment is what the file system returns, which is a path and some contents. The message knows more than that, and the information is dropped between saving and embedding.

Two facts are worth carrying across. The first is attachment.MimeTag, which the message gives directly. The second is the name as it stands before the character replacements begin. The saved name can differ from it in two ways: listed characters are swapped for character 95, an underscore, and a name already in use gets a counter before its extension. The list of attachment names collects names rather than saved paths, so a reader comparing the two can find a mismatch with nothing in the PDF to explain it.

The obvious shortcut is to guess a MIME type from the extension inside the embedding loop. I reject that: it needs a table of types, it fails for names without an extension, and it ignores a value the message already supplies. It also does nothing for the original name. Going back through the message's attachments during embedding is no better, because the counter suffix means a saved path cannot be reliably traced to its attachment by name.

So I note each attachment at the moment it is saved. A dictionary declared beside strAttachmentList maps the saved path to the original name and the MIME tag. The entry is written straight after attachment.Save, so an attachment that fails to save never gets one. At that point attachmentFilePath already has its final value, counter included, and two attachments with the same name end up under two separate keys.

The key needs some care. The saved path is built by joining strings, while the loop gets its paths from Directory.EnumerateFiles, and the two could spell the same location differently, for instance with a doubled separator. Passing both through Path.GetFullPath evens that out. I keep the default, case-sensitive comparison, because two names differing only in case can be separate files on some systems. If a lookup misses anyway, the file is embedded with a name and nothing more, as happens today.

That fallback matters for another reason: the enumeration covers subfolders too, so it can pick up files this message did not save. Those have no entry, and I leave them embedded under their bare name. Whether such files belong in the PDF at all is a separate question that I am not touching.

MIME tags come from outside, so a small helper turns one into a PdfName and declines when the value does not look like a type. It cuts everything from the first semicolon, trims, and requires a slash with text on both sides. For "text/plain; charset=utf-8" the present call passes null, and the new one passes the name text/plain. A null tag, a blank one, or a bare "pdf" still results in null, so the library treats those files as it does now. I prefer passing nothing over writing a malformed type into the document.

The description takes one extra step. The description argument of CreateEmbeddedFileSpec probably ends up as a plain PDF string without a Unicode encoding, which would damage names outside Latin script, and those are exactly the names worth preserving. I therefore keep null in that argument and put the Desc entry on the file specification dictionary myself, as a PdfString with the UNICODE_BIG encoding. This happens before AddFileAttachment and well before the document is closed, so the entry is written along with the rest. An empty original name gets no description.

Take an attachment named with a leading character 8206, the invisible left-to-right mark, followed by invoice.pdf, and tagged application/pdf. It is saved as _invoice.pdf. Today the PDF holds _invoice.pdf with no type or description supplied. Afterwards it still holds _invoice.pdf, now typed application/pdf and described by the name exactly as the message has it, mark included. The key given to AddFileAttachment stays fi.Name, so anything looking files up by that name keeps working.

A test should export a message with bPDFFlag false and read the embedded files back. It should pin the type and description for a renamed attachment, for two attachments sharing one name, and for a name in a non-Latin script, and check that a tag without a slash supplies no type. The signature of ExportMessage does not move, and code that creates the exporter with its parameterless constructor is unaffected. The route through AppendAttachmentsToPdf gains nothing here, since it receives only the two paths.

@@ -7,9 +7,11 @@
  * through AppendAttachmentsToPdf depending on bPDFFlag, and an optional watermark is applied.
  * Finally the HTML file and the attachment files are deleted. Errors in single steps are logged
  * and skipped; the failure code comes back only when every conversion fails or an unhandled error
- * reaches the outer catch.
+ * reaches the outer catch. Attachments embedded with iText directly carry their MIME type and, as
+ * description, the name they have in the message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Aspose.Email.Mapi;
@@ -21,6 +23,33 @@
 {
     public partial class MailboxExporter
     {
+        // What is kept about an attachment once it is saved, so that the embedding step can
+        // describe it. MimeTag is the value from the message and may be null.
+        private sealed class SavedAttachmentInfo
+        {
+            public string OriginalName;
+            public string MimeTag;
+        }
+
+        /// <summary>
+        /// Turns a MIME tag into the name stored with an embedded file. Parameters after a
+        /// semicolon are dropped. Returns null when the tag is not of the form type/subtype.
+        /// </summary>
+        private static PdfName GetEmbeddedMimeType(string strMimeTag)
+        {
+            if (string.IsNullOrWhiteSpace(strMimeTag))
+            {
+                return null;
+            }
+            string strMimeType = strMimeTag.Split(';')[0].Trim();
+            int iSlash = strMimeType.IndexOf('/');
+            if (iSlash <= 0 || iSlash == strMimeType.Length - 1)
+            {
+                return null;
+            }
+            return new PdfName(strMimeType);
+        }
+
         /// <summary>
         /// Returns eSUCCESS or eCONVFAILURE as an int. str must name an existing HTML body file,
         /// which is overwritten and finally deleted. strAttPath is the folder where attachments are
@@ -36,6 +65,9 @@
             // ends with a trailing separator. Being non-empty is also what later triggers
             // embedding attachments in the bPDFFlag == false path.
             string strAttachmentList = string.Empty;
+            // Maps the full path of each saved attachment to its details in the message. Only the
+            // bPDFFlag == false path reads it.
+            var savedAttachments = new Dictionary<string, SavedAttachmentInfo>();
             try
             {
                 foreach (var attachment in mapiMessage.Attachments)
@@ -101,6 +133,8 @@
                             strAttachmentList += ConstantsDll.CommaSeparator;
 
                         }
+                        // Kept for the description of the embedded file.
+                        string originalAttachmentName = attachmentFile;
                         // Each listed character code is replaced with the same single replacement
                         // character before the name is joined to the folder path.
                         attachmentFile = attachmentFile.Replace((char)8206, (char)95);
@@ -134,6 +168,12 @@
                             counter += 1;
                         }
                         attachment.Save(attachmentFilePath);
+                        // Recorded only after a successful save, under the final path.
+                        savedAttachments[Path.GetFullPath(attachmentFilePath)] = new SavedAttachmentInfo
+                        {
+                            OriginalName = originalAttachmentName,
+                            MimeTag = attachment.MimeTag
+                        };
 
                     }
                     catch (Exception ex)
@@ -415,9 +455,20 @@
                             {
                                 FileInfo fi = new FileInfo(file);
                                 byte[] contentsEmbeed = File.ReadAllBytes(file);
-                                // Each file is embedded under its bare file name, with no
-                                // description or MIME type given.
-                                PdfFileSpec dataAttach = PdfFileSpec.CreateEmbeddedFileSpec(pdfDoc, contentsEmbeed, null, fi.Name, null, null, null);
+                                // Each file is embedded under its bare file name. A file saved
+                                // from this message also gets its MIME type and description; any
+                                // other file found here gets neither.
+                                SavedAttachmentInfo savedInfo;
+                                bool bSavedHere = savedAttachments.TryGetValue(Path.GetFullPath(file), out savedInfo);
+                                PdfName mimeType = bSavedHere ? GetEmbeddedMimeType(savedInfo.MimeTag) : null;
+                                PdfFileSpec dataAttach = PdfFileSpec.CreateEmbeddedFileSpec(pdfDoc, contentsEmbeed, null, fi.Name, mimeType, null, null);
+                                if (bSavedHere && savedInfo.OriginalName.Length > (0))
+                                {
+                                    // Set here rather than through the argument above, so that the
+                                    // text is written as Unicode.
+                                    var fileSpecDict = (PdfDictionary)dataAttach.GetPdfObject();
+                                    fileSpecDict.Put(PdfName.Desc, new PdfString(savedInfo.OriginalName, iText.IO.Font.PdfEncodings.UNICODE_BIG));
+                                }
                                 pdfDoc.AddFileAttachment(fi.Name, dataAttach);
                             }
 
